Every command sent to the scanner (SetMode, PullTrigger, ReleaseTrigger, SetParameter and the answers the read thread sends back) waits without any limit for the output report to go out. If the device stops taking output reports, the caller blocks for good. It also keeps the write lock, so every other command and the read thread's responses stall behind it. Writes should give up after a configurable time, exposed to users as `WriteTimeout`, and report the failure as an I/O error. Overlapped reads should be able to take a time limit as well.

Every output report goes through WriteReport. It takes the monitor on this, copies the report into writeBuffer and calls OverlappedWrite with writeOv. OverlappedWrite issues WriteFile. If the write is pending, it calls GetOverlappedResult with the wait flag set to true. That call has no bound. If the device never completes the write, the calling thread sits in that native wait indefinitely.

This is worse than one blocked caller. The wait happens inside Monitor.Enter(this), so the lock stays held. Any other thread that sends a command then queues behind it, whether it calls PullTrigger, ReleaseTrigger, SetParameter or SetMode. So does the read thread, which calls WriteReport to answer each report whose RequiresResponse is set. One stuck write freezes the whole command path of the object, and nothing tells the application why.

Reads have a similar gap. OverlappedRead either waits inside GetOverlappedResult without limit or, when polled, sleeps 10 ms at a time in a loop that also never ends. A caller that wants to read once and give up has no way to do so.

The fix I want is a bounded wait on the overlapped operation, followed by a proper cancel when the time runs out. The polling loop in OverlappedRead suggests one approach: call GetOverlappedResult with wait set to false and sleep between checks against a deadline. I don't want that for writes. Every write that goes pending would pay at least one sleep interval, and commands are exactly where latency is noticeable. Waiting on the overlapped event with WaitForSingleObject and a timeout returns as soon as the write completes, so a normal write costs nothing extra.

Abandoning the operation after the wait times out is not enough. The kernel still owns writeBuffer and writeOv until the write finishes or is cancelled. The next WriteReport would reuse both while the old request is still in flight. So on a timeout I call CancelIo on the handle, then GetOverlappedResult with wait set to true. That waits until the cancellation has actually settled. Only then is it safe to throw and let the buffer and overlapped structure be reused.

CancelIo cancels only I/O issued by the calling thread on that handle. Here that is exactly the write the thread has just started. The read thread's pending read was issued on a different thread, so it is not touched.

There is a race to handle. The write may complete between the timeout and the cancel. In that case the settling GetOverlappedResult returns true, and I treat the write as done rather than throwing a timeout for a report that did go out.

If WaitForSingleObject itself fails, I capture the last error first, cancel and settle the same way, and throw with that error. For a timeout, the exception carries 1460, the Win32 ERROR_TIMEOUT code. The message is the operation name plus "timed out" or "wait failed".

The event to wait on is ov.EventHandle. I don't want to assume every caller fills it in, because the writeOv setup lives elsewhere. When it is zero, the handle itself is waited on; a file handle is signalled when its overlapped I/O completes. WriteFile and ReadFile reset whichever object is used when they start, so reusing writeOv across writes cannot see a stale signal.

These two Win32 functions are not among the Native calls the file already uses. I declare them privately on the class with DllImport and SetLastError. System.Runtime.InteropServices is already imported, and Marshal.GetLastWin32Error then reports their errors correctly. Timeout.Infinite comes from System.Threading, which is also already imported. WaitForSingleObject takes the milliseconds as an int, so Timeout.Infinite (-1) reaches the API as INFINITE.

The timeout itself becomes a public WriteTimeout property backed by a field. Its default, DefaultWriteTimeout, is 5000 ms, which is generous for a few bytes of output report. The setter accepts positive values and Timeout.Infinite and rejects everything else with ArgumentOutOfRangeException. A value of 0 would fail any write that happens to go pending, which nobody wants.

WriteReport passes this.writeTimeout into a new OverlappedWrite overload. The old four-argument OverlappedWrite stays, because a subclass may call it, and it now forwards Timeout.Infinite. With an infinite timeout, the new overload skips the bounded wait and runs the same WriteFile / ERROR_IO_PENDING / GetOverlappedResult(true) sequence with the same "WriteFile failed" messages, so that path keeps its behaviour. For reads I add an OverlappedRead overload that takes an int timeout in place of the polled flag. The two cannot be confused at a call site, since one takes a bool and the other an int. It returns false on a failed read as before, and throws on a timeout after the same cancel-and-settle. The existing polled and blocking OverlappedRead is left alone.

A concrete case shows the difference. A PullTrigger whose write goes pending and never completes blocks that thread forever today, holding the lock, so a later ReleaseTrigger on another thread blocks too. With the change and the default timeout, WaitForSingleObject returns WAIT_TIMEOUT after 5000 ms, CancelIo aborts the write, and the settling GetOverlappedResult returns false. PullTrigger then throws SnapiScannerIoException with "WriteFile timed out" and 1460, and the lock is released. A normal write that completes in a few milliseconds sees WAIT_OBJECT_0, then GetOverlappedResult returns true immediately, and the caller sees nothing different.

One consequence affects ReadThread. It already ends on any SnapiScannerIoException, including one from WriteReport, so a response the scanner does not take within WriteTimeout now ends the read thread. Ending is better than sitting forever in a write with the lock held, but it has to be said, so I update its summary. I also update the WriteReport and SetMode summaries to mention the new exception, and the OverlappedRead summary to point at the timed variant. Tests should check that WriteTimeout defaults to 5000, accepts Timeout.Infinite and rejects 0 and -2. Through a derived probe class, they should check that the infinite OverlappedWrite still behaves as before and that a write with a short timeout against an unresponsive handle throws rather than hangs.

@@ -10,6 +10,45 @@
 {
 	public partial class UsbSnapiScanner
 	{
+		// Fields
+		/// <summary>
+		/// Milliseconds WriteReport waits for an output report to go out unless WriteTimeout is changed.
+		/// </summary>
+		public const int DefaultWriteTimeout = 5000;
+		private const uint WAIT_OBJECT_0 = 0;
+		private const uint WAIT_TIMEOUT = 0x102;
+		private const uint ERROR_TIMEOUT = 1460;
+		private int writeTimeout = DefaultWriteTimeout;
+
+		// Properties
+		/// <summary>
+		/// How long, in milliseconds, WriteReport and the commands built on it wait for the scanner
+		/// to take an output report; Timeout.Infinite waits without limit. When the time runs out
+		/// the write is cancelled and a SnapiScannerIoException is thrown.
+		/// </summary>
+		public int WriteTimeout
+		{
+			get
+			{
+				return this.writeTimeout;
+			}
+			set
+			{
+				if ((value <= 0) && (value != Timeout.Infinite))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.writeTimeout = value;
+			}
+		}
+
+		// Native
+		[DllImport("kernel32.dll", SetLastError = true)]
+		private static extern uint WaitForSingleObject(IntPtr handle, int milliseconds);
+
+		[DllImport("kernel32.dll", SetLastError = true)]
+		private static extern bool CancelIo(IntPtr handle);
+
 		// Methods
 		/// <summary>
 		/// Reads the report lengths, the software version, the supported modes and the ImageKit
@@ -68,7 +107,8 @@
 		/// <summary>
 		/// Reads the HID channel one report at a time: raises Report, gathers decode packets until
 		/// the decode is complete and answers each report that requires a response. A failed read
-		/// or write, or Close aborting the thread, ends it.
+		/// or write, a response the scanner does not take within WriteTimeout, or Close aborting
+		/// the thread, ends it.
 		/// </summary>
 		protected void ReadThread()
 		{
@@ -116,6 +156,7 @@
 
 		/// <summary>
 		/// Sends one output report, zero padded to OutputReportByteLength, on the HID channel.
+		/// Throws SnapiScannerIoException when the write fails or is not done within WriteTimeout.
 		/// </summary>
 		protected void WriteReport(byte[] report)
 		{
@@ -124,7 +165,7 @@
 			{
 				Array.Clear(this.writeBuffer, 0, this.writeBuffer.Length);
 				Array.Copy(report, this.writeBuffer, report.Length);
-				OverlappedWrite(this.hidHandle, this.writeBuffer, this.writeBuffer.Length, ref this.writeOv);
+				OverlappedWrite(this.hidHandle, this.writeBuffer, this.writeBuffer.Length, ref this.writeOv, this.writeTimeout);
 			}
 			finally
 			{
@@ -134,7 +175,8 @@
 
 		/// <summary>
 		/// Reads once from a handle opened for overlapped I/O. Polled, it checks every 10 ms for the
-		/// read to complete instead of waiting for it. False when the read fails.
+		/// read to complete instead of waiting for it. False when the read fails. Either way it waits
+		/// without limit; the overload taking a timeout gives up.
 		/// </summary>
 		protected static bool OverlappedRead(IntPtr handle, byte[] buffer, int length, ref NativeOverlapped ov, bool polled, out uint count)
 		{
@@ -158,20 +200,85 @@
 		}
 
 		/// <summary>
+		/// Reads once from a handle opened for overlapped I/O, waiting at most timeout milliseconds
+		/// for the read to complete. False when the read fails; a read not done in time is cancelled
+		/// and a SnapiScannerIoException is thrown.
+		/// </summary>
+		protected static bool OverlappedRead(IntPtr handle, byte[] buffer, int length, ref NativeOverlapped ov, int timeout, out uint count)
+		{
+			if (Native.ReadFile(handle, buffer, (uint)length, out count, ref ov))
+			{
+				return true;
+			}
+			if (Marshal.GetLastWin32Error() != Native.ERROR_IO_PENDING)
+			{
+				return false;
+			}
+			WaitOverlapped(handle, ref ov, timeout, "ReadFile");
+			return Native.GetOverlappedResult(handle, ref ov, out count, true);
+		}
+
+		/// <summary>
 		/// Writes to a handle opened for overlapped I/O and waits for the write to complete.
 		/// </summary>
 		protected static void OverlappedWrite(IntPtr handle, byte[] buffer, int length, ref NativeOverlapped ov)
 		{
+			OverlappedWrite(handle, buffer, length, ref ov, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Writes to a handle opened for overlapped I/O and waits at most timeout milliseconds for
+		/// the write to complete; Timeout.Infinite waits without limit. A write not done in time is
+		/// cancelled before the exception is thrown, so buffer and ov may be used again.
+		/// </summary>
+		protected static void OverlappedWrite(IntPtr handle, byte[] buffer, int length, ref NativeOverlapped ov, int timeout)
+		{
 			uint written;
-			if (!Native.WriteFile(handle, buffer, (uint)length, out written, ref ov)
-				&& ((Marshal.GetLastWin32Error() != Native.ERROR_IO_PENDING) || !Native.GetOverlappedResult(handle, ref ov, out written, true)))
+			if (Native.WriteFile(handle, buffer, (uint)length, out written, ref ov))
+			{
+				return;
+			}
+			if (Marshal.GetLastWin32Error() != Native.ERROR_IO_PENDING)
 			{
 				throw new SnapiScannerIoException("WriteFile failed", (uint)(Marshal.GetLastWin32Error()));
 			}
-		}
-
-		/// <summary>
-		/// Puts the scanner into a mode; it answers with a mode event once it is there.
+			if (timeout != Timeout.Infinite)
+			{
+				WaitOverlapped(handle, ref ov, timeout, "WriteFile");
+			}
+			if (!Native.GetOverlappedResult(handle, ref ov, out written, true))
+			{
+				throw new SnapiScannerIoException("WriteFile failed", (uint)(Marshal.GetLastWin32Error()));
+			}
+		}
+
+		/// <summary>
+		/// Waits at most timeout milliseconds for a pending overlapped operation on handle, on the
+		/// event in ov or, without one, on the handle itself. When the wait runs out or fails the
+		/// operation is cancelled and its end awaited; one that still finished returns normally,
+		/// any other throws SnapiScannerIoException.
+		/// </summary>
+		private static void WaitOverlapped(IntPtr handle, ref NativeOverlapped ov, int timeout, string operation)
+		{
+			IntPtr waitOn = (ov.EventHandle != IntPtr.Zero) ? ov.EventHandle : handle;
+			uint result = WaitForSingleObject(waitOn, timeout);
+			if (result == WAIT_OBJECT_0)
+			{
+				return;
+			}
+			uint error = (result == WAIT_TIMEOUT) ? ERROR_TIMEOUT : (uint)Marshal.GetLastWin32Error();
+			CancelIo(handle);
+			uint transferred;
+			if (Native.GetOverlappedResult(handle, ref ov, out transferred, true))
+			{
+				return;
+			}
+			throw new SnapiScannerIoException(operation + ((result == WAIT_TIMEOUT) ? " timed out" : " wait failed"), error);
+		}
+
+		/// <summary>
+		/// Puts the scanner into a mode; it answers with a mode event once it is there. Like every
+		/// command it throws SnapiScannerIoException when the report is not taken within WriteTimeout.
 		/// </summary>
 		public void SetMode(ScannerModes mode)
 		{
